CalculateProgression folds all collect goals of a level into a single number. Two very different attempts can give the same figure, and nothing tells a caller which goal was short or how much of a drink goal is only credit for drinks still travelling. That makes the figure weak for balancing levels. Callers should be able to get the state of each collect goal separately: wanted, really collected, counted progress. They should also be able to ask which unfinished goal is furthest from done. CalculateProgression and GetGoals must keep returning exactly what they return now.

CalculateProgression walks the collect goals, works out a capped count for each one, turns that into a contribution and adds it to a running double. The contribution exists only for the length of one loop pass. When the method returns, the caller has one total and no way back to the parts it came from.

The loss is easy to show. Take goals of 10 and 5 with 12 and 1 pieces collected. The cap makes the first goal count as 10, the second counts as 1, and the result is 11. With 6 and 5 collected the result is also 11. In the first attempt the second goal is barely started; in the second attempt it is finished and the first goal is the trouble. Someone tuning the level wants to know exactly that, and the present figure cannot say it.

Drink goals add a second kind of blur. When the goal uses the juice id and drink progress has been initialised, the contribution comes from GetDrinkProgression, which takes the larger of the collected count and the travelled share of the goal. With a goal of 4, 1 drink collected and 0.75 of the distance travelled, it gives 3. A reader of the total cannot tell that 3 from three collected drinks.

So the need is a breakdown, and the loop already computes everything that belongs in it. I turn that loop into GetGoalProgress, which returns one entry per goal in list order, and I let CalculateProgression sum the entries. The other route is a second loop beside the first, with the cap and the juice rule copied. I reject it because the two would have to be kept in step by hand, and a breakdown that disagrees with its own total is worse than none.

Each entry is a small nested class, CollectGoalProgress, holding the piece id, the goal amount, the capped collected count and the counted progress. I nest it because it only has meaning together with these methods, and because a nested name cannot clash with a type elsewhere in the namespace. Its setters are private and its constructor is internal, so an entry is a reading taken at one moment and does not follow later play.

The remaining values are derived from those four. PiecesLeft is the goal minus the collected count. TravelCredit is progress minus the collected count, which for the drink example is 2. Share is progress divided by the goal. I considered a flag saying that a goal was measured by distance, but it would be true even where the distance adds nothing to the count, and the credit answers the question more precisely with no extra bookkeeping.

Completion needs care. It is tempting to call a goal complete when its progress reaches its amount, but the travelled share is clamped to a top value of 1, so a drink goal can reach full progress while drinks are still on the board. IsComplete therefore looks at PiecesLeft, which depends only on real collection. Such a goal has a share of 1 and is still reported as unfinished, which is the truth about it.

Share also has to cope with a goal amount of zero or less, because dividing by it gives infinity, NaN or a misleading sign. A goal that asks for nothing has nothing outstanding, so I return 1 there. The progress value itself is left as computed, since altering it would alter the total.

GetLeastCompleteGoal answers the balancing question directly. It skips complete goals and keeps the entry with the lowest share. I compare shares and not pieces left, because 5 missing out of 50 is a smaller shortfall than 4 missing out of 5. The comparison is strict, so on a tie the goal listed first stays, which makes the answer predictable. When every goal is complete, or there are no entries, it returns null.

The case without a goals manager deserves its own decision. Today the method returns 0 before it touches the list. I could return entries with zero progress, but that would claim knowledge of goals whose counts cannot be read. An empty list is more honest, and summing it still gives 0. The check also stays ahead of any use of the list, so a caller who passes null in that state still gets 0 and no exception.

For the total to be exactly the same and not merely close, the order of additions matters, since these are doubles. The entries are built in the order of the goals and added in that order starting from 0, and each contribution is the same value as before: an int widened to double for plain goals, the unchanged result of GetDrinkProgression for drinks. The result is therefore identical. The cost is one short list and a few small objects per call, which I accept for a figure that is probably not read every frame.

GetGoals keeps its body. BalancingAnalyzer reads it for its piecesCollectedGoal value, so its result has to stand. I only extend its description to say that the goal amounts of the entries add up to the same scale. The other descriptions need attention too: the opening summary names CalculateProgression but neither GetGoalProgress nor GetLeastCompleteGoal, the remark on drinkProgressInitialized should say that there is no travel credit while it is false, and the remark in GetDrinkProgression can state why the credit never goes negative.

I leave the submitted finish events alone. Putting the breakdown into them would mean new event fields, and what receives those events probably depends on their present shape. Offering the values to callers in the game is enough here, and a later step can decide whether any of them should be sent.

Tests should pin the equality first: for goals of 10 and 5 with 12 and 1 collected, CalculateProgression gives 11, the entries show progress 10 and 1, and GetLeastCompleteGoal returns the second with a share of 0.2. The drink example should give progress 3, collected 1, credit 2 and not complete. Beyond those, I want a tie that returns the first goal, a fully collected level that returns null, a drink goal at full travel that still counts as unfinished, and a missing goals manager that gives an empty list and a total of 0.

@@ -4,8 +4,9 @@
  * every event and helper for a fresh object and restarts the level clock, and the private
  * constructor calls it once. During play, callers feed destroyed pieces and special-piece uses and
  * set the win or lose status. LogGameLevelFinishEvents then stamps the duration since the last
- * Reset and submits both finish events. CalculateProgression turns collect goals into a progress
- * figure and counts drinks by distance travelled once InitDrinkProgress has run.
+ * Reset and submits both finish events. GetGoalProgress reports every collect goal on its own and
+ * counts drinks by distance travelled once InitDrinkProgress has run. CalculateProgression adds
+ * those entries into one figure, and GetLeastCompleteGoal picks the goal furthest from done.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,62 @@
         private const string FINISH_STATUS_WIN = "win";
         private const string FINISH_STATUS_LOSE = "lose";
 
+        /// <summary>
+        /// State of one collect goal at the moment it was read; it does not follow later play.
+        /// </summary>
+        public class CollectGoalProgress
+        {
+            public int PieceId { get; private set; }
+            public int Goal { get; private set; }
+            /// <summary>
+            /// Pieces really collected, capped at Goal.
+            /// </summary>
+            public int Collected { get; private set; }
+            /// <summary>
+            /// What the goal adds to CalculateProgression: the collected pieces, or more when
+            /// drinks are part of the way to the vanish tiles.
+            /// </summary>
+            public double Progress { get; private set; }
+
+            internal CollectGoalProgress(int pieceId, int goal, int collected, double progress)
+            {
+                PieceId = pieceId;
+                Goal = goal;
+                Collected = collected;
+                Progress = progress;
+            }
+
+            public int PiecesLeft
+            {
+                get { return Goal - Collected; }
+            }
+
+            /// <summary>
+            /// Part of Progress owed to drinks still travelling; 0 for every other goal.
+            /// </summary>
+            public double TravelCredit
+            {
+                get { return Progress - Collected; }
+            }
+
+            /// <summary>
+            /// Progress relative to Goal; a goal that asks for nothing counts as fully reached.
+            /// </summary>
+            public double Share
+            {
+                get { return Goal <= 0 ? 1.0 : Progress / Goal; }
+            }
+
+            /// <summary>
+            /// Looks at collected pieces only, since drinks can have full Progress before they
+            /// are collected.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return PiecesLeft <= 0; }
+            }
+        }
+
         private static Match3Statistics instance;
 
         public static Match3Statistics Instance
@@ -46,7 +103,7 @@
         private float levelStartTime;
         /// <summary>
         /// Set only by InitDrinkProgress and cleared by Reset; while false, drink goals count as
-        /// plain collected amounts.
+        /// plain collected amounts and get no travel credit.
         /// </summary>
         private bool drinkProgressInitialized;
 
@@ -133,7 +190,8 @@
 
         /// <summary>
         /// Sums goal amounts as a double, the scale CalculateProgression is measured against; goals
-        /// of 10 and 5 give 15.
+        /// of 10 and 5 give 15. The Goal values of the GetGoalProgress entries are on the same
+        /// scale.
         /// </summary>
         public double GetGoals(List<GoalCollectPieceEntry> collectGoals)
         {
@@ -145,36 +203,74 @@
             return goals;
         }
 
+        /// <summary>
+        /// Sums the progress of all goals; goals of 10 and 5 with 12 and 1 collected give 11.
+        /// </summary>
         public double CalculateProgression(List<GoalCollectPieceEntry> collectGoals)
+        {
+            double progression = 0;
+            foreach (CollectGoalProgress entry in GetGoalProgress(collectGoals))
+            {
+                progression += entry.Progress;
+            }
+            return progression;
+        }
+
+        /// <summary>
+        /// Reads every collect goal separately, one entry per goal in the order of the list. The
+        /// list is empty when there is no goals manager to read from.
+        /// </summary>
+        public List<CollectGoalProgress> GetGoalProgress(List<GoalCollectPieceEntry> collectGoals)
         {
             GoalsManager goalsManager = GoalsManager.instance;
             if (goalsManager == null)
             {
-                // Without a goals manager nothing can be read, so progress is 0 instead of an
-                // error.
-                return 0;
+                // Without a goals manager nothing can be read, so there are no entries and the
+                // summed progress is 0 instead of an error.
+                return new List<CollectGoalProgress>();
             }
 
             // With no board the juice id is -1, so drink handling applies only to a goal using
             // that id.
             int juiceId = LogicalBoard.Instance != null ? LogicalBoard.Instance.piecesConfig.JuiceId : -1;
 
-            double progression = 0;
+            List<CollectGoalProgress> entries = new List<CollectGoalProgress>(collectGoals.Count);
             foreach (GoalCollectPieceEntry goal in collectGoals)
             {
                 // Capped at the goal amount, so surplus on one goal cannot make up for another; 12
                 // collected of 10 counts as 10.
                 int collected = Math.Min(goalsManager.GetNumberOfCollectedPieces(goal.pieceId), goal.amount);
+                double progress = collected;
                 if (goal.pieceId == juiceId && drinkProgressInitialized)
                 {
-                    progression += GetDrinkProgression(goal.amount, collected);
-                }
-                else
-                {
-                    progression += collected;
-                }
-            }
-            return progression;
+                    progress = GetDrinkProgression(goal.amount, collected);
+                }
+                entries.Add(new CollectGoalProgress(goal.pieceId, goal.amount, collected, progress));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The unfinished goal with the lowest share reached, or null when every goal is complete
+        /// or nothing can be read.
+        /// </summary>
+        public CollectGoalProgress GetLeastCompleteGoal(List<GoalCollectPieceEntry> collectGoals)
+        {
+            CollectGoalProgress leastComplete = null;
+            foreach (CollectGoalProgress entry in GetGoalProgress(collectGoals))
+            {
+                if (entry.IsComplete)
+                {
+                    continue;
+                }
+                // Shares are compared, not missing pieces: 4 missing of 5 is further from done than
+                // 5 missing of 50. On a tie the goal listed first is kept.
+                if (leastComplete == null || entry.Share < leastComplete.Share)
+                {
+                    leastComplete = entry;
+                }
+            }
+            return leastComplete;
         }
 
         // Drinks count by the share of their way to the vanish tiles already travelled
@@ -195,7 +291,8 @@
             travelled = Math.Max(0.0, Math.Min(1.0, travelled));
 
             // Never below the collected count: with a goal of 4, 1 collected and 0.75 travelled,
-            // the result is 3.
+            // the result is 3. TravelCredit is then 2, and this lower bound keeps it from ever
+            // being negative.
             return Math.Max(collectedDrinks, travelled * drinkGoal);
         }
 
